The force move record is harder to read than its content warrants. The three later ADC register bytes are spelled over four lines each while every other property takes one. The origin of the result codes is explained only by number ranges in a comment above the enum, and in the driver section aliases and driver-only codes run together unmarked. The file header repeats the property list in prose.

Give the declarations one uniform shape and make each group recognisable where it is declared. Names, values, declaration order and the serialized members must all stay as they are.

This type is a pure data record, so there is no branching to simplify. What it does have is the same information in two places and the same kind of declaration in two shapes. The header lists a target force, a hysteresis force, velocities, a step width and so on, which is the property list again in prose. Anyone who changes a property has to remember that paragraph, and nothing fails if they forget.

The enum has a related problem. Its summary says that 0x00 to 0x04 match the common codes, that 0x10 to 0x20 belong to this command, and that 0x30 to 0x36 plus 0xFF exist only under driver names. That is correct, but it sits above the whole list, so a reader has to carry the ranges down to the member of interest. The only marker inside the list is the comment about names used by the drivers.

Below that marker two different things are interleaved. eSuccess, eBusy and eMoveAlreadyStarted are second names for protocol codes, while eMotorNotInitialized at 0x30, eUnconnectedDriver at 0x31 and eUnknown at 0xFF are values of their own. Then eInvalidStepRate and eInvalidAcceleration are aliases again, followed by driver-only codes from 0x32 to 0x36. The difference matters to anyone writing a switch, because an alias collides with its protocol name as a case label and a driver-only code does not.

The tidy-looking answer is to sort the enum, either by putting each alias directly under the code it repeats or by collecting the driver-only codes at the end. I decide against both. When several names share a value, .NET does not specify which one ToString returns, and the outcome can depend on the order in which the members are declared. Moving members could therefore change a result name in a log or a message without any compile error. So I keep every member exactly where it is and label the runs in their present order, even though that means the alias and driver-only labels each appear more than once.

That constraint is not obvious from the enum itself, and the next person to tidy it would probably reach for the same sorting. I want the summary to say so, next to the existing remark about switch labels. The ranges leave the summary at the same time, because they move into the headings of the groups they describe, and keeping both would recreate the duplication I am trying to remove.

For the headings I use regions, which the file already uses around its using directive. They are legal inside an enum body and have no effect on the compiled type. The enum gets three: the common codes, the codes specific to this command, and the names used by the drivers. Within the last one, short comments separate aliases from driver-only codes. The properties get the same treatment, with the request split into move parameters and the ADC and adjustment values, and ResultCode standing alone as the response.

The ADC bytes are the other piece. ADC0 is written on one line, while ADC1, ADC2 and ADC3 spread the same empty accessors over four lines each. They are all plain automatic byte properties with a DataMember attribute, so the longer spelling suggests a difference that does not exist. Writing them like ADC0 gives four declarations that can be compared at a glance.

I also consider folding the four registers into one byte array with the properties as views on it. That would look like less repetition but would be worse. The data contract serializer normally creates objects without running their constructor or field initialisers, so an array set up there would be null when a deserialized record is filled in. An array member in place of the four would alter the serialized shape as well. StartMotorForceMoveCommand reads ADC0 to ADC3 individually into request positions 23 to 26, so four separate members are also what the consumer wants.

Two values show that nothing moves. The command casts a response byte to the result type. With 0x10 the present enum yields the value shared by OTHER_MOVEMENT_COMMAND_ALREADY_IN_PROGRESS, eMOTOR_FORCE_MOVE_COMMAND_ERROR_MOVE_IN_PROGRESS and eMoveAlreadyStarted, and the new one yields the same value with the same three names in the same order. With 0x31 both give eUnconnectedDriver. The only difference is that a reader now finds 0x31 under a driver-only label instead of checking it against a range far above.

On the property side, setting ADC2 to 0x5A and reading it back gives 0x5A under either spelling, and the member is serialized as ADC2 both times. The accessors stay public and the type stays byte, so the command's reads compile as before. The comparison in the motor driver against eMOTOR_FORCE_MOVE_COMMAND_ERROR_SUCCESS also holds, since that name remains an alias of SUCCESS at 0x00.

The header has to follow the rest. Once the properties carry their own grouping, the header only needs to say what the record is and that request and response are separated below. The sentence about the constructor handing its device to the base class can go, because the signature states it. The units are not lost where the names carry them, as in targetForce_newton and hysteresis_newton.

There is no new behaviour to test, but the properties I rely on are worth pinning down. A useful test would check the numeric value of every enum name, including the aliases, and would compare the declared order of the names with a fixed list. A second would send a record with four different ADC values through the data contract serializer and check that each comes back in its own member. Both should pass equally before and after, which is the point of the exercise.

@@ -1,10 +1,6 @@
 /*
- * Data-contract record for a force-controlled motor move. The request side holds a target force
- * and a hysteresis force in newtons, approach and control velocities, a step width, an
- * acceleration, an iteration limit, four ADC register bytes and a force-per-digit adjustment
- * factor; the response side is a byte result code. The nested enum gives many codes both a
- * protocol name and one or more driver names. The constructor passes its eDevice to the DeviceData
- * base constructor.
+ * Data-contract record for a force-controlled motor move. The request regions hold what is sent
+ * with the move, the response region holds the result code that comes back for it.
  */
 #region
 
@@ -16,16 +12,24 @@
     [DataContract]
     public class MotorForceMoveData : DeviceData {
         /// <summary>
-        /// Codes 0x00–0x04 match the common codes, 0x10–0x20 are specific to this command, and
-        /// 0x30–0x36 plus 0xFF exist only under driver names. Aliases share a value, so one switch
-        /// cannot list two names of the same value as separate case labels.
+        /// Result codes of the move, grouped by origin. Aliases share a value, so one switch
+        /// cannot list two names of the same value as separate case labels. Which of its names
+        /// ToString returns for a shared value is unspecified and can depend on the declaration
+        /// order, so keep the members in this order.
         /// </summary>
         public enum eMotorForceMoveResult : byte {
+            #region common codes (0x00-0x04)
+
             SUCCESS = 0x00,
             GENERIC_ERROR = 0x01,
             INVALID_COMMAND_FOR_DEVICE = 0x02,
             COMMAND_NOT_ALLOWED_IN_CURRENT_STATE = 0x03,
             DEVICE_BUSY = 0x04,
+
+            #endregion
+
+            #region codes specific to this command (0x10-0x20)
+
             OTHER_MOVEMENT_COMMAND_ALREADY_IN_PROGRESS = 0x10,
             INVALID_VELOCITY = 0x11,
             INVALID_ACCELERATION = 0x12,
@@ -38,30 +42,46 @@
             INVALID_FORCE_ADJUSTMENT_VALUE = 0x19,
             INVALID_ADC_REGISTER_VALUE = 0x20,
 
-            // names used by the drivers
+            #endregion
+
+            #region names used by the drivers
+
+            // aliases with the full command prefix
             eMOTOR_FORCE_MOVE_COMMAND_ERROR_SUCCESS = SUCCESS,
             eMOTOR_FORCE_MOVE_COMMAND_ERROR_MOVE_IN_PROGRESS = OTHER_MOVEMENT_COMMAND_ALREADY_IN_PROGRESS,
+
+            // short aliases
             eSuccess = SUCCESS,
             eGenericError = GENERIC_ERROR,
             eInvalidCommand = INVALID_COMMAND_FOR_DEVICE,
             eCommandNotAllowed = COMMAND_NOT_ALLOWED_IN_CURRENT_STATE,
             eBusy = DEVICE_BUSY,
             eMoveAlreadyStarted = OTHER_MOVEMENT_COMMAND_ALREADY_IN_PROGRESS,
+
+            // driver-only codes without a protocol name
             eMotorNotInitialized = 0x30,
             eUnconnectedDriver = 0x31,
             eUnknown = 0xFF,
+
+            // short aliases
             eInvalidStepRate = INVALID_VELOCITY,
             eInvalidAcceleration = INVALID_ACCELERATION,
+
+            // driver-only codes without a protocol name
             eInvalidTotalSteps = 0x32,
             eInvalidDirection = 0x33,
             eEncoderNoPositionerMove = 0x34,
             eEncoderTimeOut = 0x35,
             eEncoderNoChange = 0x36,
+
+            #endregion
         }
 
 
         public MotorForceMoveData(eDevice device) : base(device) {
         }
+
+        #region request: move parameters
 
         [DataMember]
         public ushort targetForce_newton { get; set; }
@@ -84,6 +104,10 @@
         [DataMember]
         public byte hysteresis_newton { get; set; }
 
+        #endregion
+
+        #region request: ADC registers and force adjustment
+
         /// <summary>
         /// ADC0 to ADC3 are four separate byte members, each serialized under its own name.
         /// </summary>
@@ -91,27 +115,24 @@
         public byte ADC0 { get; set; }
 
         [DataMember]
-        public byte ADC1 {
-            get;
-            set;
-        }
+        public byte ADC1 { get; set; }
 
         [DataMember]
-        public byte ADC2 {
-            get;
-            set;
-        }
+        public byte ADC2 { get; set; }
 
         [DataMember]
-        public byte ADC3 {
-            get;
-            set;
-        }
+        public byte ADC3 { get; set; }
 
         [DataMember]
         public float forceMeasurementAdjustmentValueMilliNewtonPerDigit { get; set; }
 
+        #endregion
+
+        #region response
+
         [DataMember]
         public eMotorForceMoveResult ResultCode { get; set; }
+
+        #endregion
     } //end class MotorForceMoveData
 } //end namespace InstrumentInterface
